When a background character is built from a stat card, hair can vanish because of a hat that is never put on. If a random uniform rolls a hair-hiding helmet but another hat already covers that slot, the character wears the other hat and is bald under it. Listing the same uniform on both the spawner and the card can also abort the build with a duplicate key exception. Only the hat actually worn should decide about hair, and repeated uniforms should be harmless. Building from saved data should also stop deleting Hair entries from the caller's armor list.

The stat card build decides what to wear from three sources: the card's own armor, the randomly rolled uniform pieces and the armor listed on the spawner. The intended ranking is already written down: inspector armor beats uniforms, and uniforms beat the card. The trouble is that this ranking never exists as one result. It is spread over armorToEquip, uniformsToEquip and slotsFilled, and the final answer only emerges while the two build loops run.

The hair rule suffers most from that. uniformRemovesHair is computed before the build loops, by scanning every value in armorToEquip and then every rolled uniform for a Hat with DisablePartOnEquip. At that point nobody has worked out which uniform pieces will be worn, so a helmet that is about to be skipped still counts. The comment above the flag admits as much: it is set "even" by a piece that is later skipped because its slot is taken.

A concrete case makes it plain. The card supplies a hair piece, the spawner lists a cap whose DisablePartOnEquip is false, and a uniform rolls a helmet whose flag is true. Today armorToEquip ends up holding the hair and the cap, and uniformsToEquip holds the uniform. The first scan finds nothing, the second finds the helmet and sets uniformRemovesHair to true. The card loop then builds the cap and skips the hair, and the uniform loop skips the helmet because Hat is already in slotsFilled. The result is a cap on a bald head, with no helmet to justify it. Two uniforms that both roll hats hit the same problem when the first hat leaves hair alone and the second hides it.

The second fault is the shape of uniformsToEquip. It is keyed by the uniform itself, and both the spawner's list and the card's Uniform collection feed it through Dictionary.Add. If one uniform appears in both and both rolls yield armor, the second Add throws an ArgumentException, and the method stops before any armor is built. Because it depends on two successful rolls, the same setup can work on one occasion and fail on the next, which is an unpleasant thing to track down in a scene.

Both faults share a cause, so I prefer to settle the outfit once, per slot, before building anything. I make armorToEquip a dictionary from slot to a small ArmorPick value and fill it from weakest source to strongest: card armor, then uniforms, then inspector armor. A later source simply replaces what is in the slot. After that, each entry is exactly one piece that is going to be worn, and the hair question becomes a lookup of the Hat entry.

A narrower repair is possible: skip uniforms in the second scan when their slot is already covered, and use ContainsKey before Add. That would fix the helmet case, but the scan would also have to know about earlier uniforms claiming the same slot, so it would repeat the logic of the uniform build loop. Two copies of the precedence rule are what created this mismatch, and I do not want to keep them in step by hand.

ArmorPick has to describe two kinds of piece. A card piece needs only its StatCard_Armor, while a uniform piece needs the uniform and the index it rolled, because item data is generated from that pair through GenerateUniform. I keep that distinction with an explicit FromUniform flag, so nothing depends on whether a field happens to be empty. The hide-part flag is copied into the pick as well, so the hat check reads the same way for both kinds.

Rolling moves into RollUniforms, called first with the spawner's uniforms and then with the card's. That keeps the present order of rolls and the present rule that the first uniform to claim a slot keeps it: if the slot already holds a pick from a uniform, the new one is passed over, while a pick from the card's own armor is replaced. The parameter is an IList so it can take both collections; Uniform is read through Length today, so it is probably an array, and an array satisfies that interface.

A uniform listed twice still rolls twice. I considered ignoring the second listing altogether, but today, when only one of the two rolls succeeds, that one counts, whichever listing it comes from. Letting each listing roll and letting the slot decide preserves that and only removes the failure. If both rolls give index 2, the present code throws, whereas the new code finds the slot already taken by a uniform and moves on. If the second roll lands on a piece for a different slot, that piece is worn too, unless inspector armor covers it.

With the helmet example, the dictionary now holds the hair first, then gains the helmet under Hat, and then has the cap written over the helmet. The hat lookup finds the cap with DisablesPart false, so the Hair entry stays and both pieces are built. If the spawner lists no cap, the helmet remains in the slot, its flag is true, and Hair is removed whichever source it came from, just as it is now. Null inspector entries are still skipped by the existing check.

Build order deserves some care. At present, everything in armorToEquip is built before any uniform piece, and Created_Worn probably ends up in that order. Other code walks that list and picks pieces by whether their name contains "Halo", so order is unlikely to matter there, but I see no reason to disturb it. I therefore go over the picks twice, card pieces first and uniform pieces second. Each kind keeps its current route: MakeArmorByCard for cards, MakeArmorByData with freshly generated item data for uniforms.

The saved data build has a related flaw of its own. When a hat disables its part, it calls RemoveAll on inArmor, which is the list the caller passed in. Drawing a background copy of someone should not take the hair out of that person's armor list. The loop there builds every entry it is given, so any qualifying hat really is worn and the condition itself is right. I only need to remember the answer in a local bool and pass over Hair entries in the loop. The dummy looks the same, and the caller's list keeps all its entries.

That last point is the one difference a caller could notice outside the dummy's appearance. If some caller reuses the list afterwards and counts on the hair being gone, it would now see it; I think that is improbable, but it should be checked. The public signatures of all three CreateCharacter overloads stay as they are, and the comments that describe the old hair rule and the in-place change need to say what now happens.

Tests should pin down the winners rather than the mechanics. The cases I want are the overridden helmet with hair kept, the worn helmet with hair dropped, two uniform hats where the first wins and leaves hair alone, and the same uniform on spawner and card with both rolls succeeding. For saved data, a list with a hiding hat and a hair piece should come back with its count unchanged while no hair renderer is created. The random rolls mean these need uniforms whose only possible outcome is known.

@@ -4,7 +4,8 @@
  * LateUpdate the spawner calls CreateCharacter, which uses CreateCharacter_Base to generate a
  * rigged dummy and strip its physics and gameplay components. It then attaches held weapons, body
  * parts, colors and armor, binding each armor renderer to the dummy's skeleton. Armor is merged
- * per slot from the card's own armor, random uniform pieces and inspector-listed armor. The nested
+ * per slot from the card's own armor, random uniform pieces and inspector-listed armor, and only
+ * a hat that is actually worn can keep hair off the character. The nested
  * BackgroundCharacterEvents component on the dummy starts its animation, answers animation sound,
  * voice and disposable events, and plays wince reactions when the dummy is hit.
  */
@@ -84,6 +85,19 @@
     Room_Main myRoom;
 
     [HideInInspector] public Vector3 startFacing;
+
+    /// <summary>
+    /// The piece chosen for one armor slot: an armor card, or, when FromUniform is set, a uniform
+    /// and the armor index it rolled. DisablesPart copies the chosen armor's DisablePartOnEquip.
+    /// </summary>
+    struct ArmorPick
+    {
+        public StatCard_Armor Card;
+        public UniformWearable Uniform;
+        public int UniformIndex;
+        public bool FromUniform;
+        public bool DisablesPart;
+    }
 
     /// <summary>
     /// Builds once. Creation ends by deactivating this object, so LateUpdate stops. If the object
@@ -136,20 +150,17 @@
         Part_BodyPart.ApplyPartsAndMaterials(inData.myCard, ref myBodyPartsBySlot_BG, temp_AnimaController.allBodyParts, inData);
         Part_BodyPart.SwapAllColors(myBodyPartsBySlot_BG, inData);
 
-        // A hat that disables its body part removes every Hair entry from the caller's list, so no
-        // hair is built under it; inArmor is changed in place.
-        if (inArmor.Find(o => o.myArmorSlot == Catalog_Armor.ArmorSlots.Hat && o.MyCard_Armor().DisablePartOnEquip) != null)
-        {
-            if (inArmor.Find(o => o.myArmorSlot == Catalog_Armor.ArmorSlots.Hair) != null)
-            {
-                inArmor.RemoveAll(o => o.myArmorSlot == Catalog_Armor.ArmorSlots.Hair);
-            }
-        }
+        // No hair is built under a hat that disables its body part; Hair entries are skipped in the
+        // loop below and stay in the caller's list.
+        bool hatHidesHair = inArmor.Exists(o => o.myArmorSlot == Catalog_Armor.ArmorSlots.Hat && o.MyCard_Armor().DisablePartOnEquip);
 
         // InitArmor binds each armor piece to this renderer's skeleton.
         SkinnedMeshRenderer coreSMR = myDummy.GetComponentInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < inArmor.Count; i++)
         {
+            if (hatHidesHair && inArmor[i].myArmorSlot == Catalog_Armor.ArmorSlots.Hair)
+                continue;
+
             MakeArmorByData(coreSMR, inArmor[i]);
         }
 
@@ -227,6 +238,32 @@
     }
 
     /// <summary>
+    /// Rolls a random armor index for each uniform and, if the roll yields armor, puts that piece in
+    /// its slot in place of the card's own armor. The first uniform piece in a slot keeps it, so the
+    /// same uniform may safely be listed more than once.
+    /// </summary>
+    private void RollUniforms(IList<UniformWearable> inUniforms, Dictionary<Catalog_Armor.ArmorSlots, ArmorPick> inPicks)
+    {
+        for (int i = 0; i < inUniforms.Count; i++)
+        {
+            if (!inUniforms[i].ArmorPicks.HaveArmorAtRandomIndex(out int index))
+                continue;
+
+            Catalog_Armor.ArmorSlots slot = inUniforms[i].GetArmor(index).Slot;
+            if (inPicks.TryGetValue(slot, out ArmorPick worn) && worn.FromUniform)
+                continue;
+
+            inPicks[slot] = new ArmorPick
+            {
+                Uniform = inUniforms[i],
+                UniformIndex = index,
+                FromUniform = true,
+                DisablesPart = inUniforms[i].GetArmor(index).DisablePartOnEquip
+            };
+        }
+    }
+
+    /// <summary>
     /// Builds from the inspector fields; LateUpdate calls this.
     /// </summary>
     public void CreateCharacter()
@@ -236,8 +273,8 @@
 
     /// <summary>
     /// Builds from a stat card. For each slot, an inspector armor card beats a random uniform
-    /// piece, which beats the card's own armor. A hat that disables its body part keeps hair from
-    /// every source off the character.
+    /// piece, which beats the card's own armor. If the hat that wins its slot disables its body
+    /// part, hair from every source is kept off the character.
     /// </summary>
     public void CreateCharacter(StatCard_Character inType, List<StatCard_Item> inWeapons, List<StatCard_Armor> inArmor, List<UniformWearable> inUniforms)
     {
@@ -258,116 +295,47 @@
         // than taken from saved data.
         Part_BodyPart.SwapAllColors(myBodyPartsBySlot_BG, StatCard_Armor.ReturnRandomColor(inType.VariableTint), StatCard_Armor.ReturnRandomColor(inType.VariableTint2));
 
-        Dictionary<Catalog_Armor.ArmorSlots, StatCard_Armor> armorToEquip = inType.ReturnArmorStatCards();
-        Dictionary<UniformWearable, int> uniformsToEquip = new Dictionary<UniformWearable, int>();
-
-        // Each uniform rolls a random armor index and is kept only if the roll yields one. A
-        // uniform listed both here and on the card would be added twice, and Dictionary.Add throws
-        // on a repeated key.
-        for (int i = 0; i < inUniforms.Count; i++)
-        {
-            if (inUniforms[i].ArmorPicks.HaveArmorAtRandomIndex(out int index))
-            {
-                uniformsToEquip.Add(inUniforms[i], index);
-            }
-        }
-
-        for (int i = 0; i < inType.Uniform.Length; i++)
-        {
-            if (inType.Uniform[i].ArmorPicks.HaveArmorAtRandomIndex(out int index))
-            {
-                uniformsToEquip.Add(inType.Uniform[i], index);
-            }
-        }
-
-        // Adds inspector armor only to slots the card leaves empty; null entries are skipped.
-        foreach (StatCard_Armor additionalCard in inArmor)
-        {
-            if (additionalCard && !armorToEquip.ContainsKey(additionalCard.Slot))
-            {
-                armorToEquip.Add(additionalCard.Slot, additionalCard);
-            }
-        }
-        // Uniform pieces clear the card's armor from their slots: card Hat A with uniform Hat U
-        // leaves only U to be built.
-        foreach (UniformWearable uniform in uniformsToEquip.Keys)
-        {
-            if (armorToEquip.ContainsKey(uniform.GetArmor(uniformsToEquip[uniform]).Slot))
-            {
-                armorToEquip.Remove(uniform.GetArmor(uniformsToEquip[uniform]).Slot);
-            }
-        }
-
-        // Re-applies the inspector armor so it overrides both the card and the uniforms; when two
+        // Holds the one piece to build per slot. Sources go in from weakest to strongest, so a
+        // later source replaces whatever an earlier one put in the same slot.
+        Dictionary<Catalog_Armor.ArmorSlots, ArmorPick> armorToEquip = new Dictionary<Catalog_Armor.ArmorSlots, ArmorPick>();
+        foreach (StatCard_Armor card in inType.ReturnArmorStatCards().Values)
+        {
+            armorToEquip[card.Slot] = new ArmorPick { Card = card, DisablesPart = card.DisablePartOnEquip };
+        }
+
+        RollUniforms(inUniforms, armorToEquip);
+        RollUniforms(inType.Uniform, armorToEquip);
+
+        // Adds the inspector armor last so it overrides both the card and the uniforms; when two
         // entries share a slot, the later one in the list wins.
         for (int i = 0; i < inArmor.Count; i++)
         {
             if (!inArmor[i])
                 continue;
 
-            if (armorToEquip.ContainsKey(inArmor[i].Slot))
-            {
-                armorToEquip[inArmor[i].Slot] = inArmor[i];
-            }
-            else
-            {
-                armorToEquip.Add(inArmor[i].Slot, inArmor[i]);
-            }
-        }
-
-        // Set by any hat that disables its body part, whether it comes from armorToEquip or from a
-        // selected uniform piece, even one that is later skipped because its slot is taken.
-        bool uniformRemovesHair = false;
-        // Keeps one piece per slot across both build loops. Cards are built first, so a uniform
-        // piece is skipped when a card already covers its slot.
-        HashSet<Catalog_Armor.ArmorSlots> slotsFilled = new HashSet<Catalog_Armor.ArmorSlots>();
-        foreach (StatCard_Armor card in armorToEquip.Values)
-        {
-            if (card.Slot == Catalog_Armor.ArmorSlots.Hat && card.DisablePartOnEquip)
-            {
-                uniformRemovesHair = true;
-                break;
-            }
-        }
-        foreach (UniformWearable uniform in uniformsToEquip.Keys)
-        {
-            if (uniform.GetArmor(uniformsToEquip[uniform]).Slot == Catalog_Armor.ArmorSlots.Hat
-                && uniform.GetArmor(uniformsToEquip[uniform]).DisablePartOnEquip)
-            {
-                uniformRemovesHair = true;
-                break;
-            }
+            armorToEquip[inArmor[i].Slot] = new ArmorPick { Card = inArmor[i], DisablesPart = inArmor[i].DisablePartOnEquip };
+        }
+
+        // Only the hat that won its slot decides about hair; hats that lost the slot are gone here.
+        if (armorToEquip.TryGetValue(Catalog_Armor.ArmorSlots.Hat, out ArmorPick hat) && hat.DisablesPart)
+        {
+            armorToEquip.Remove(Catalog_Armor.ArmorSlots.Hair);
         }
 
         SkinnedMeshRenderer coreSMR = myDummy.GetComponentInChildren<SkinnedMeshRenderer>();
-        foreach (StatCard_Armor card in armorToEquip.Values)
-        {
-            Catalog_Armor.ArmorSlots slot = card.Slot;
-            if (slotsFilled.Contains(slot))
-                continue;
-            
-            // Do not add hair if the uniform removes it.
-            if (uniformRemovesHair && slot == Catalog_Armor.ArmorSlots.Hair)
-                continue;
-            
-            slotsFilled.Add(slot);
-            MakeArmorByCard(coreSMR, card);
-        }
-
-        foreach (UniformWearable uniform in uniformsToEquip.Keys)
-        {
-            Catalog_Armor.ArmorSlots slot = uniform.GetArmor(uniformsToEquip[uniform]).Slot;
-            if (slotsFilled.Contains(slot))
-                continue;
-            
-            // Do not add hair if the uniform removes it.
-            if (uniformRemovesHair && slot == Catalog_Armor.ArmorSlots.Hair)
-                continue;
-            
-            slotsFilled.Add(slot);
+        // Card pieces are built first, then uniform pieces.
+        foreach (ArmorPick pick in armorToEquip.Values)
+        {
+            if (!pick.FromUniform)
+                MakeArmorByCard(coreSMR, pick.Card);
+        }
+
+        foreach (ArmorPick pick in armorToEquip.Values)
+        {
             // Generates item data for the rolled index and builds it through the data path with
             // the generated colors.
-            MakeArmorByData(coreSMR, uniform.GenerateUniform(uniformsToEquip[uniform]));
+            if (pick.FromUniform)
+                MakeArmorByData(coreSMR, pick.Uniform.GenerateUniform(pick.UniformIndex));
         }
 
         CleanBodyParts();
